When the bot is defending and something it depends on is missing, it fails with a bare NullReferenceException that says nothing about why. If no human player body is registered yet, for example during scene setup or after the human is removed, the head-turning IK callback throws on every animator IK pass. If the shared ready-state transition check ever returns no state, the comparison in the transition check throws. The defend state should give a clear warning or error that names the state and the missing piece. A missing look target should only stop the bot from looking at the player, not break the animation.

The defend state has two places where a missing value turns into an unexplained crash. In `OnAnimatorIKCallback` the first statement reads `PlayersParams.Instance.HumanKinematicRigidBody.transform.position`. If `PlayersParams.Instance` or the human body is null, that line throws a NullReferenceException. Unity calls IK callbacks for every IK layer on every frame, so the console fills with identical stack traces. None of them mention the defend state, the bot or the human. In `checkTransitions` the value returned by `base.checkTransitions()` is used straight away as `enumeration.Equals(ID)`. A null there also surfaces as a NullReferenceException inside this class, with no hint that the real cause is the transition check inherited from BotReady.

These two cases are different in kind, so I handle them differently. A missing human body is a recoverable, probably transient condition. The bot can still move, play its defence animation and return to READYIDLE. It just has nothing to look at. Throwing there would make a cosmetic feature take down the IK pass. A null from the inherited transition check is a broken contract. The state machine cannot know where to go, and returning some guessed state would hide the bug. So the first case becomes a warning plus graceful degradation, and the second becomes an InvalidOperationException whose message says what was expected.

For the missing look target, I read the body once into a local. I check both `PlayersParams.Instance` and `HumanKinematicRigidBody` before touching `transform`. When either is missing, I ease `playerController.LookWeight` toward 0 with the same `Mathf.Lerp` and `GameConstants.LookAtSmooth` factor the callback already uses toward 1. I pass that weight to `SetLookAtWeight` and return. This matches what the transition check already does on leaving the state, where it drops the look weight to zero so the head ends up straight. Easing rather than snapping avoids a visible jerk if the target vanishes mid-turn. I considered skipping the look-at calls entirely. That would leave whatever weight the animator last had, and the head would keep aiming at a stale position.

The warning must not repeat every frame, or it becomes the same flood as today in a gentler colour. A private boolean records that the problem has been reported. It is cleared in `enter`, so each defend stint reports at most once. It is also cleared once a target is found again, so a later loss within the same stint is reported afresh. I clear it in `enter` before calling `base.enter()` and `defenseStrategy.init()`, so nothing those calls do can observe the stale flag. The message names the class, the IK layer index and the missing `HumanKinematicRigidBody`, and says the look weight is being eased to zero.

For the transition check, I test `enumeration == null` before the `Equals` call. I throw InvalidOperationException, which is already reachable through the existing `using System`. The message names BotReady's `checkTransitions`, the current ID, and what a valid return looks like: the current ID to stay, or another state's ID to move. When it does return a state, the non-null path is unchanged. A different state still zeroes `LookWeight` and is returned. The same ID still falls through to the ready-point check.

An example. Suppose the bot enters DEFEND before the human is spawned, so `HumanKinematicRigidBody` is null and `LookWeight` is 0.6. Today the first IK callback throws a NullReferenceException, and so does every one after it. With the change, the first callback logs one warning and lowers `LookWeight` from 0.6 by the fraction `Time.deltaTime * GameConstants.LookAtSmooth` of the gap. Later callbacks keep lowering it silently. When the human appears, the normal branch resumes and lerps toward 1 as before. A second example: if `base.checkTransitions()` returns null, today the result is a NullReferenceException at `enumeration.Equals(ID)`. Afterwards it is an InvalidOperationException whose text contains the ID, probably rendered as DEFEND since `ID` is set from `BotActions.DEFEND`.

Callers are unaffected. The bot controller constructs the state with `new BotDefend(this)` and adds it to its FSM. The constructor and every public signature stay as they are. The only observable differences are in the failure cases: a warning and an easing head instead of repeated exceptions, and a descriptive exception type and message instead of a bare null dereference. The happy path of the IK callback is the same sequence as before: look position with y forced to 1, lerp toward 1, set weight. The only differences are that it reads the position from the local and clears the reported flag.

The header comment describes the IK callback as turning the head toward the human. That is no longer the whole story, so I extend it to say what happens when no human body is registered. The inline comment above the look weight reset in `checkTransitions` says the callback "eases it back up only while defending". That stays true, because the fallback only eases it down. The fixed-height comment stays with the position code it explains.

A test should pin down three things. A null human body in the IK callback produces no exception, exactly one warning across several callbacks, and a strictly decreasing `LookWeight`. Re-entering the state, or regaining and then losing the target, allows a fresh warning. A stubbed base transition check returning null makes `checkTransitions` throw InvalidOperationException rather than NullReferenceException, with a message mentioning the state ID.

@@ -1,6 +1,8 @@
 /*
  * Drives the bot while it defends. BotDefenseStrategy moves it every physics step and supplies its
- * animator flags, while the IK callback turns its head toward the human player. The state leaves
+ * animator flags, while the IK callback turns its head toward the human player. If no human body is
+ * registered, the IK callback warns once per defend stint and eases the head back to straight
+ * instead of failing. A missing result from BotReady's checks is reported as an error. The state leaves
  * for whatever other state BotReady's checks return, or for READYIDLE once the strategy reports
  * the ready point reached. The strategy is initialised on enter after the base starts animation,
  * and is reset on exit.
@@ -17,6 +19,9 @@
     {
         private IPlayerDefenseStrategy defenseStrategy;
 
+        // Set once the missing look target has been reported, so the IK callback does not warn every frame.
+        private bool missingLookTargetReported;
+
         public BotDefend(PlayerController playerController)
             : base(playerController)
         {
@@ -26,6 +31,7 @@
 
         public override void enter()
         {
+            missingLookTargetReported = false;
             base.enter();
             defenseStrategy.init();
         }
@@ -33,6 +39,12 @@
         public override Enum checkTransitions()
         {
             Enum enumeration = base.checkTransitions();
+            if (enumeration == null)
+            {
+                throw new InvalidOperationException(
+                    "BotDefend: BotReady.checkTransitions() returned no state while the bot was in " + ID +
+                    "; it must return " + ID + " to stay or the ID of the state to move to.");
+            }
             if (!enumeration.Equals(ID))
             {
                 // Leaving drops the look weight to zero so the next state starts with the head
@@ -64,7 +76,24 @@
 
         public override void OnAnimatorIKCallback(int layerIndex)
         {
-            Vector3 position = PlayersParams.Instance.HumanKinematicRigidBody.transform.position;
+            var humanBody = PlayersParams.Instance != null ? PlayersParams.Instance.HumanKinematicRigidBody : null;
+            if (humanBody == null)
+            {
+                // Without a human to look at, let the head ease back to straight instead of failing
+                // on every IK pass.
+                if (!missingLookTargetReported)
+                {
+                    Debug.LogWarning("BotDefend: cannot turn the bot's head on IK layer " + layerIndex +
+                        " because PlayersParams has no HumanKinematicRigidBody; the look weight is eased to zero until one exists.");
+                    missingLookTargetReported = true;
+                }
+                playerController.LookWeight = Mathf.Lerp(playerController.LookWeight, 0.0f, Time.deltaTime * GameConstants.LookAtSmooth);
+                playerController.AnimatorComponent.SetLookAtWeight(playerController.LookWeight);
+                return;
+            }
+            missingLookTargetReported = false;
+
+            Vector3 position = humanBody.transform.position;
             // The bot looks at a fixed height of 1 rather than at the height of the human's body
             // root.
             position.y = 1;
